When the carry-over form opens, only the destination period can be given, so the user has to pick the reference period by hand every time. Let the opening screen optionally propose a reference period, ignoring one identical to the destination. Existing callers must keep today's behaviour.

InitialiserContexte is where the opening screen hands over its context, and its signature takes three flags and periodeDestinationId, nothing about the period the work file comes from. A caller that already knows the sensible reference period has no way to say so through this method, and the user has to choose it. The need is a starting choice, not a constraint, so the field's rights have no reason to change.

I prefer an optional trailing parameter to a second initialisation method, because the reference period belongs to the same opening context and a separate call could be forgotten or made in the wrong order. The form calls this method with four positional arguments, and that call still compiles and leaves the reference period alone. An empty Guid stands for "no proposal", which lets the check rely on GuidHelper.IsNullOrEmpty.

The value should go through CurrentItem rather than the underlying entity. The end of the method already writes EstQuestionEtFeuilTrvSpecifique twice on the item precisely so that its property goes through a change, and a proposed period needs the same visibility to whatever displays it. Putting the assignment after those writes keeps the existing initialisation order intact. I also want to drop a proposal equal to the destination: carrying a work file onto itself makes no sense as a suggestion. This only filters the proposal; it does not validate what the user later selects.

Take a destination A and a preferred reference B. Today only A can be passed; with the new parameter, passing B sets PeriodeReferenceId to B on the item. Passing A as both, or omitting the last argument, skips the assignment, so the item keeps whatever reference it had, probably an empty one. A test should pin down those three cases, and check that the period label follows in the first. The opening screen still has to supply a proposal before users notice any difference.

@@ -204,7 +204,11 @@
 		/// <summary>
 		/// Expects the constructor to have already added the item being edited.
 		/// </summary>
-		public void InitialiserContexte(bool estInterditAjoutQuestion, bool estInterditAjoutFeuille, bool estAutoriseAuReportTousCommentaire, Guid periodeDestinationId)
+		/// <param name="periodeReferenceId">
+		/// Reference period proposed when the form opens. The user can still choose another one.
+		/// When it is empty or equal to the destination period, nothing is proposed.
+		/// </param>
+		public void InitialiserContexte(bool estInterditAjoutQuestion, bool estInterditAjoutFeuille, bool estAutoriseAuReportTousCommentaire, Guid periodeDestinationId, Guid periodeReferenceId = default(Guid))
 		{
 			EstInterditAjoutQuestion = estInterditAjoutQuestion;
 			EstInterditAjoutFeuille = estInterditAjoutFeuille;
@@ -222,6 +226,14 @@
 			// change, even if it already held that value.
 			base.CurrentItem.EstQuestionEtFeuilTrvSpecifique = !value;
 			base.CurrentItem.EstQuestionEtFeuilTrvSpecifique = value;
+			// A work file is not carried over onto its own period, so proposing the destination
+			// counts as no proposal. The value is written through the item, like the flag above,
+			// so that the reference period label follows.
+			bool estReferenceProposee = !GuidHelper.IsNullOrEmpty(periodeReferenceId) && periodeReferenceId != periodeDestinationId;
+			if (estReferenceProposee)
+			{
+				base.CurrentItem.PeriodeReferenceId = periodeReferenceId;
+			}
 		}
 
 		private string LibelleInfoPeriode(Guid periodeId)
